ResourceElement exposes its fonts and external objects as dictionaries keyed by resource name, but offers no help in choosing a key for a new entry. Anyone adding a font or an image has to work out which names are taken, and a careless guess can clash with an entry that existing page content relies on. Given a prefix such as "F" or "Im", callers should be able to ask the element for a numbered name not yet used among its fonts, or among its external objects. Asking must not add or reserve anything, and the existing properties should behave as before.

The element describes EntryFont and EntryXObject as dictionaries mapping resource names to fonts and to external objects, and each is exposed as a plain DictElement property. That is enough for reading what is there, but a caller who wants to add something needs a key first, and these members leave that choice entirely to the caller. The key matters because page content refers to a resource by name, so reusing a name that is already present risks redirecting existing content to the new resource.

The tempting shortcut in calling code is to count the entries and add one. With fonts named F1, F2 and F4, that gives F4, which is taken. Today the only safe route is for each caller to walk the dictionary and test candidates. With the new method, passing "F" for the same three fonts tries F1 and F2, finds both used, and returns F3. If the external object dictionary is null, passing "Im" returns Im1 straight away.

I want this on ResourceElement because it is the class that knows which dictionaries hold named resources. Page objects keep one of these elements and interactive forms expose one through EntryDR, so a single implementation here serves both kinds of host. I limit it to fonts and external objects, since those are probably what callers add most often by hand. The other dictionaries can follow the same shape if a need appears.

I considered one method that looks for a name unused across every dictionary. It would be safe, but stricter than necessary: PDF resource names are scoped by category, so a font and an external object may both be called A1 without conflict. It would also mean reading dictionaries that have nothing to do with the request. Two methods, each placed beside the property it serves, keep the question precise, and the counting they share goes into one private helper. The helper takes a plain set of strings, so it needs to know nothing about the element types.

Each method goes through its public property, not the backing field, so it works whether or not the entry has been read before. It collects every key, whatever the value is, because a name that is present but holds nothing useful is still a poor choice for a new entry. The comparison is the default ordinal one, which matches PDF names being case sensitive: f1 does not block F1. Reading the keys means enumerating the dictionary, which may build wrappers for its members. I accept that cost, since this is called when adding a resource and not in a tight loop.

Two behaviours deserve to be explicit. First, the result is a suggestion and not a reservation: two calls in a row give the same name unless an entry is added between them, and the return documentation says so. Second, the lowest free number wins, so a gap left by a deleted font gets filled. If page content still mentions the deleted name, it would then pick up the new font. A caller who worries about that can pass a distinctive prefix. Remembering deleted names would need state that the dictionary itself does not carry.

The prefix is used exactly as given. An empty prefix yields 1, and null concatenates the same way, so neither needs a special branch. I also leave the form of the prefix to the caller: it has to be written the way the dictionary reports its keys. I expect those to be bare names without a leading slash, but that still has to be checked against DictElement.

Tests should pin down the null dictionary giving number 1, the gap case giving F3, a consecutive run F1 and F2 giving F3, and a font named A1 leaving A1 available for an external object. One more should call a method twice without adding anything and confirm that both answers match and that the dictionary has gained no entry. Existing members keep their signatures, so present callers have nothing to adapt. The comment at the top of the file gains a mention of the new methods, as it otherwise summarises what the class offers.

@@ -5,7 +5,8 @@
  * field until ClearCache drops it. GetEntryVersion maps an entry key to the minimum PDF version
  * and lets the base class answer first. Validate walks the same entries in a fixed order under a
  * Validation object, validating every non-null member, and reports any exception to that object
- * instead of throwing.
+ * instead of throwing. GetUnusedXObjectName and GetUnusedFontName suggest a free key for a new
+ * entry in the matching dictionary without adding or reserving it.
  */
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -490,6 +491,23 @@
 
 		
     /// <summary>
+    /// Returns the first name made of a prefix and a number that no external object uses.
+    /// </summary>
+    /// <param name="prefix">Start of the name.</param>
+    /// <returns>Unused name. It is not reserved until an entry is added under it.</returns>
+    public string GetUnusedXObjectName( string prefix )
+    {
+      System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
+      DictElement<XObjectElement> dict = EntryXObject;
+      if ( dict != null )
+      {
+        foreach ( System.Collections.Generic.KeyValuePair<string, XObjectElement> item in dict )
+          names.Add( item.Key );
+      }
+      return GetUnusedName( names, prefix );
+    }
+
+    /// <summary>
     /// A dictionary mapping resource names to external object dictionaries.
     /// Optional.
     /// </summary>
@@ -510,6 +528,23 @@
     }
 
 		
+    /// <summary>
+    /// Returns the first name made of a prefix and a number that no font uses.
+    /// </summary>
+    /// <param name="prefix">Start of the name.</param>
+    /// <returns>Unused name. It is not reserved until an entry is added under it.</returns>
+    public string GetUnusedFontName( string prefix )
+    {
+      System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
+      DictElement<FontElement> dict = EntryFont;
+      if ( dict != null )
+      {
+        foreach ( System.Collections.Generic.KeyValuePair<string, FontElement> item in dict )
+          names.Add( item.Key );
+      }
+      return GetUnusedName( names, prefix );
+    }
+
     /// <summary>
     /// A dictionary mapping resource names to font dictionaries.
     /// Optional.
@@ -573,6 +608,17 @@
         mEntryProperties = SetDictElement<Element>( am.bkh(-420782464), 
           false, ElementFactories.PrivateObjectFactory, value );
       }
+    }
+
+    /// <summary>
+    /// Counts up from 1 until the prefix and the number form a name outside the given set.
+    /// </summary>
+    private static string GetUnusedName( System.Collections.Generic.HashSet<string> names, string prefix )
+    {
+      int number = 1;
+      while ( names.Contains( prefix + number ) )
+        number++;
+      return prefix + number;
     }
     #endregion //ResourceElement properties
 
